Creating a media blocking configuration through its public constructor can let the inner SDK's own SdkException reach the caller, whereas Merge reports the same failure as the bridge SdkException. Construction failures should surface as the bridge exception too, so bridge users need only one catch.

The public constructor of MediaBlockingConfiguration builds the inner Lantedor.Sdk.Media.MediaBlockingConfiguration directly inside its this(...) initializer. Nothing there translates exceptions, so a Lantedor.Sdk.SdkException thrown while the inner object is created leaves the bridge as it is. Merge catches that same type and throws Lantedor.Sdk.Bridge.SdkException around it. Someone who catches only the bridge type is therefore covered when merging but not when creating the object. Whether the inner constructor fails in practice still has to be checked, but the wrapper should not depend on it never doing so.

A try block in the constructor body cannot help, because the initializer's argument is evaluated before the body is entered. I could drop the chaining and assign the inner object in the body, but that gives the class a second place that sets it up. A small private static method, CreateInstance, keeps the chain intact and can hold the try and catch. It has to be static, since an initializer argument cannot use the instance under construction. The catch copies the one in Merge, so the original exception is handed to the bridge exception in the same way.

Take new MediaBlockingConfiguration() when the inner constructor throws Lantedor.Sdk.SdkException: today the caller receives that exception itself, and afterwards receives Lantedor.Sdk.Bridge.SdkException constructed from it. When the inner constructor succeeds, both forms pass a fresh inner object to the same chained constructor, so the result does not differ. Any other exception type, such as OutOfMemoryException, still passes through untouched, because only the SDK type is caught.

The one thing a caller can notice is the exception type on failed construction. Code that catches the inner type around the constructor would need to catch the bridge type instead, unless the two are related by inheritance, which I still have to check. The constructor's signature stays, so existing creation code compiles as before. A test should force the inner constructor to fail and pin down the bridge type, and also confirm that a normal construction yields a usable object.

@@ -31,7 +31,7 @@
 		/// Initializes a new instance of the <see cref="MediaBlockingConfiguration"/> class.
 		/// </summary>
 		public MediaBlockingConfiguration()
-			: this(new Lantedor.Sdk.Media.MediaBlockingConfiguration())
+			: this(CreateInstance())
 		{
 		}
 
@@ -114,6 +114,23 @@
 		}
 
 		/// <summary>
+		/// Creates the inner object for the public constructor, whose body cannot catch an
+		/// exception thrown while its constructor initializer is evaluated.
+		/// </summary>
+		/// <returns>A new inner media blocking configuration.</returns>
+		private static Lantedor.Sdk.Media.MediaBlockingConfiguration CreateInstance()
+		{
+			try
+			{
+				return new Lantedor.Sdk.Media.MediaBlockingConfiguration();
+			}
+			catch(Lantedor.Sdk.SdkException ex)
+			{
+				throw new Lantedor.Sdk.Bridge.SdkException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the media blocking configuration instance.
 		/// </summary>
 		/// <value>The media blocking configuration instance.</value>
